On the delivery and pickup validation form, delivered marks and line comments exist only in memory until the user validates. Loading another invoice, or closing the window, throws them away without a word, so a half-entered delivery can vanish because of one mistyped number.

The form should say how many lines have unsaved changes and ask before discarding them in those two cases. Refusing must leave the current invoice, its lines and its title as they were. With nothing really changed, no question should appear. The explicit cancel action stays immediate, and a Windows shutdown must not be held up.

The header comment states the situation plainly: marking everything as delivered and clicking cells change the lines only in memory, and Valider is what writes them to the database. Between those two moments the grid is the only copy of the user's work, so anything that empties the grid destroys that work.

Charger_fac empties it as its very first action. It deletes rows while any remain, with false passed to Delete so that the grid asks nothing, then sets _fac to the new number, appends that number to the title and refills vente_stock_fac. At no point does it look at whether the rows it deletes differ from what was read earlier. Closing the window has the same effect, and nothing around the empty Load handler steps in.

Take an invoice 1200 with three lines whose vsf_livre is empty. The user marks two lines "O", types a comment on the third, then enters 1201 in the number field by mistake. Under the present lines the three rows go at once, _fac becomes 1201 and the title reads "Facture n° 1201". Two marks and a comment are lost, and nothing on the form says so.

The first choice is how to recognise unsaved work. A simple boolean raised whenever a cell changes is tempting, but it remembers that something happened rather than whether anything differs. A line clicked to "O" and clicked back would still raise a question, and a warning that appears for no reason is soon dismissed without reading. I prefer to compare the lines with what was loaded.

The comparison could rest on the row versions kept by the data table. That makes the code depend on when the grid pushes a pending cell value into its row, and on both columns being bound to the table, which still has to be checked. Reading the grid cells by key avoids both questions. So I keep a small dictionary, _etats_charges, from vsf_id to a string describing the line as loaded.

Etat_ligne builds that string from the two things the user can alter here: whether vsf_livre is exactly "O", and the trimmed text of commentaire. Everything other than "O" collapses to "N", since saving probably makes no distinction between an empty flag and an "N". Using Text for the comment rather than Value should also catch a comment still being typed, which matters because a toolbar click does not normally take focus away from the grid.

With that, a line that starts empty, is clicked to "O" and clicked again to "N" has the state "N" both at load and now, so it does not count. In the 1200 example the first two lines go from "N" to "O" and the third from "N" to "N" followed by its comment, so Nb_lignes_modifiees gives 3.

The moment of the snapshot matters. It is taken immediately after FillBy_fac on the lines, before the summary is read, because any later exit from the method would otherwise leave rows on screen with no reference. The dictionary is cleared just before the fill, so a failed read cannot leave the previous invoice's states behind. A row with no recorded state is ignored rather than reported, which also covers the form before any invoice is loaded.

Next is where to ask. The header says every route to an invoice ends in Charger_fac, so one question at its top covers the number field, the client search and the filtered windows, including the one behind the toolbar button labelled "Livraisons (ctrl+L)". Asking in each route instead would repeat the same condition several times, and a route added later could easily forget it. It also means that opening a search window just to look, then leaving it, raises no question.

Asking that late has one cost: the title has already been overwritten. The number field handler sets it to an empty string before the call, and the search routes probably write a client name there. I therefore remember the complete title in _titre_charge once it has been built, and put it back on a refusal. In the example, answering No leaves _fac at 1200, the three rows untouched and the title back to "Facture n° 1200". Answering Yes continues into the existing load as it is. The comment in the number field handler gets a sentence about this, since clearing the title is no longer final.

The question itself gives the number of changed lines and the invoice concerned, and its default button is No. The number field reacts to Enter on key down, so a second Enter, or a key held slightly too long, can land on the message box. With No as the default, that accident keeps the work instead of discarding it.

For closing, I override OnFormClosing instead of wiring an event, which keeps the whole change in this file. The base call comes first so that any subscribed handler runs, and if one has already cancelled the close I ask nothing more. A Windows shutdown or a close from the task manager passes without a question, because a message box there would block something the user cannot easily answer. If the comparison throws, the error is reported the usual way and the window still closes, so nobody gets trapped in the form.

I leave the explicit cancel action alone: someone who asks for their entries to be dropped has already answered the question. I also considered offering to save from the same box, with three buttons. Saving brings its own print prompt and reset, as the header describes, and chaining those into the middle of loading another invoice would be confusing. Answering No and then validating does the job with steps the user already knows.

Tests should pin down the comparison first: no change gives 0, an empty flag turned to "N" gives 0, a flag turned to "O" gives 1, a flag and a comment changed on the same line still give 1, and spaces added around a comment give 0. Then the flow: No on loading 1201 keeps _fac, rows and title of 1200, Yes loads 1201 with nothing counted as changed, and No on closing keeps the window open. Typing the number of the invoice already loaded should ask as well, because reloading it discards the entries just the same.

@@ -6,9 +6,11 @@
  * colour the delivered flag and tick one delivery-mode column per line. Tout_livrer and cell
  * clicks change the lines only in memory. Valider writes them to the database in one transaction
  * and then offers to print the receipt, which needs _fac to still be set. Raz then resets _fac to
- * 0.
+ * 0. Loading another invoice or closing the form first asks the user when lines differ from what
+ * was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         // numero de facture de la facture traitée
         private int _fac;
 
+        // titre complet de la facture chargée, remis en place si l'utilisateur refuse d'en changer
+        private string _titre_charge = "";
+
+        /// <summary>
+        /// State of each line as it was loaded, by vsf_id. Comparing the grid with it tells which
+        /// lines hold changes that are not saved yet.
+        /// </summary>
+        private Dictionary<long, string> _etats_charges = new Dictionary<long, string>();
+
         // couleurs pour gérer la validation
         private Color col_liv = Color.Lime ;
         /// <summary>
@@ -122,13 +133,28 @@
             // false to Delete suppresses the grid's confirmation prompt.
             try
             {
+                // A refusal leaves the lines and _fac untouched. The callers have already written
+                // their own title, so the title of the invoice still loaded is put back.
+                if (!Abandonner_modifs())
+                {
+                    titre_ultraLabel1.Text = _titre_charge;
+                    return;
+                }
                 while (ultraGrid.Rows.Count > 0) ultraGrid.Rows[0].Delete(false);
                 // Set before the database reads, so _fac keeps this number even if the invoice or
                 // delivery note later turns out not to exist.
                 _fac = num_fac;
                 titre_ultraLabel1.Text += "Facture n° " + _fac;
+                _titre_charge = titre_ultraLabel1.Text;
                 // remplir le contenu de la facture selectionnée
+                _etats_charges.Clear();
                 vente_stock_facTableAdapter.FillBy_fac(dataSet1.vente_stock_fac, num_fac);
+                // Recorded right after the fill, so the lines have a reference state even when the
+                // method returns early below.
+                foreach (UltraGridRow ligne in ultraGrid.Rows)
+                {
+                    _etats_charges[Convert.ToInt64(ligne.Cells["vsf_id"].Value)] = Etat_ligne(ligne);
+                }
                 // remplir la facture correspondante à view (attention on pourrait avoir un viddage)
                 fac_a_livrerTableAdapter.FillBy_fac(dataSet1.fac_a_livrer, num_fac);
 
@@ -200,6 +226,51 @@
         }
 
         /// <summary>
+        /// Etat d'une ligne tel qu'il serait enregistré : livré ou non, suivi du commentaire
+        /// </summary>
+        /// <param name="ligne">ligne de la grille</param>
+        private string Etat_ligne(UltraGridRow ligne)
+        {
+            // Same reading as Valider: only "O" counts as delivered, so empty and "N" are equal,
+            // and the comment is trimmed.
+            string livre = Convert.ToString(ligne.Cells["vsf_livre"].Value) == "O" ? "O" : "N";
+            return livre + ligne.Cells["commentaire"].Text.Trim();
+        }
+
+        /// <summary>
+        /// Nombre de lignes qui diffèrent de ce qui a été chargé
+        /// </summary>
+        private int Nb_lignes_modifiees()
+        {
+            int nb = 0;
+            string etat;
+            foreach (UltraGridRow ligne in ultraGrid.Rows)
+            {
+                // A line without a recorded state has nothing to be compared with and is ignored.
+                if (_etats_charges.TryGetValue(Convert.ToInt64(ligne.Cells["vsf_id"].Value), out etat)
+                    && etat != Etat_ligne(ligne))
+                {
+                    nb++;
+                }
+            }
+            return nb;
+        }
+
+        /// <summary>
+        /// Demander s'il faut abandonner les modifications non validées
+        /// </summary>
+        /// <returns>true s'il n'y a rien à perdre ou si l'utilisateur accepte</returns>
+        private bool Abandonner_modifs()
+        {
+            int nb = Nb_lignes_modifiees();
+            if (nb == 0) return true;
+            // "Non" is the default button, so an Enter key pressed twice keeps the changes.
+            return MessageBox.Show(nb + " ligne(s) modifiée(s) et non validée(s) pour la facture n° " + _fac
+                + " !\nVoulez vous abandonner ces modifications ?", "MODIFICATIONS NON VALIDEES",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Tout livrer indique sur chaque ligne livré = O
         /// </summary>
         private void Tout_livrer()
@@ -459,12 +530,33 @@
             {
                 // Enter loads the typed number only when the field holds a value. The nine-digit
                 // mask caps it at 999,999,999, which fits Convert.ToInt32. The title is cleared so
-                // Charger_fac shows only "Facture n° X".
+                // Charger_fac shows only "Facture n° X". If the user refuses to drop unsaved
+                // changes, Charger_fac puts the previous title back.
                 if (e.KeyCode == Keys.Return && fac_ultraMaskedEdit1.Value != null && fac_ultraMaskedEdit1.Value != DBNull.Value)
                 {
                     titre_ultraLabel1.Text = "";
                     Charger_fac(Convert.ToInt32(fac_ultraMaskedEdit1.Value));
                 }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Demander confirmation avant de fermer la fenetre si des lignes ne sont pas validées
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // No question when the close is already cancelled, nor when Windows shuts down or
+                // the task manager ends the program, because a message box would block them.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                if (!Abandonner_modifs()) e.Cancel = true;
             }
             catch (Exception ex)
             {
